The command that creates a block is harder to follow than its few steps deserve. It looks up the active document twice, keeps the prompt result and the typed text in two locals whose names differ only by the case of one letter, and buries the steps that fill and register the block one level deeper than they need to be. Please simplify the method so that it reads straight through and the two values cannot be confused. This is a tidy-up only: the command name, prompt, resulting block and handling of an existing name must all stay the same.

The method behind ekohito asks for a block name, checks the block table for it and, when it is free, creates a record holding one empty polyline. The work is simple, but the text hides that. Application.DocumentManager.MdiActiveDocument is spelled out once for the database and again for the editor, so a reader has to notice that both lines mean the same document. The prompt result is called name and its string is called Name, and both stay in scope to the end of the method. Picking the wrong one is a compile error where a string is expected, but it is still an easy thing to misread.

The nesting is the other half of the problem. The polyline has its own using block inside the using block of the record, and everything that follows sits inside that inner block: appending the entity, upgrading the table, adding the record and registering it with the transaction. Only the append concerns the polyline. The shape suggests that registering the record somehow belongs to the polyline's scope, when the two objects simply live side by side until the block is in the table.

For the document I hold it in one local and take both the database and the editor from it. Both lookups happen before the prompt is shown, so nothing the user types can fall between them, and one read should serve just as well as two. For the names I use nameResult for the prompt result and blockName for the string. They are locals, so no caller can depend on them. The comparison with false on Has becomes a plain negation, which reads the way the comment above it does.

For the nesting I stack the two using statements over a single body. The alternative the code invites is to move the creation into a helper that takes the transaction, the table and the name. That would flatten the command too, but it splits a short sequence whose order matters, since the table has to be open for write before the record is added and the record has to be in the table before it is registered. Keeping those steps together in one body is clearer. I also leave the name and origin as ordinary assignments inside the body. An object initializer in the using header would run before the resource is protected, so a setter that throws would leave the record undisposed.

Stacking shifts one thing slightly: the polyline is now constructed before the record's Name and Origin are set, where today it is constructed after them. An empty polyline depends on neither, so the finished block does not change. If assigning the name throws, a polyline exists at that point that would not have existed before, but its using statement disposes it. Disposal order is also kept: the polyline goes first, then the record, and both are gone before transaction.Commit runs, exactly as now.

Two inputs show the equivalence. If the user types DOOR and no such block exists, Has returns false, and both the present and the new condition are true. The record gets the name DOOR, an origin of 0, 0, 0 and one polyline, and is then added and registered. If DOOR already exists, Has returns true, both conditions are false, the table stays open for read only and the method goes straight to the commit. If the user cancels, the status is not OK and the method returns before it reads the string, in both versions.

The commands need a running AutoCAD host, so a check is probably a manual or hosted one. It should pin down that a fresh name yields exactly one new block with one polyline that has no vertices, that running the command again with the same name leaves that block untouched and raises no error, and that cancelling the prompt creates nothing. The comments that explain the origin and the required order of registration stay, because they still describe the code. The one above the record's creation now mentions the polyline as well, since both objects are created there.

@@ -15,10 +15,11 @@
         [CommandMethod("ekohito")]
         public void CreatingABlock()
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            PromptResult name = Application.DocumentManager.MdiActiveDocument.Editor.GetString("\nBlock name: ");
-            if (name.Status != PromptStatus.OK) return;
-            string Name = name.StringResult;
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            Database db = document.Database;
+            PromptResult nameResult = document.Editor.GetString("\nBlock name: ");
+            if (nameResult.Status != PromptStatus.OK) return;
+            string blockName = nameResult.StringResult;
 
             // Nothing is written when the name already exists; the commit then only closes the
             // read.
@@ -28,32 +29,29 @@
                 BlockTable blockTable = transaction.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
 
                 // Check if the block with the specified name already exists
-                if (blockTable.Has(Name) == false)
+                if (!blockTable.Has(blockName))
                 {
-                    // Create a new block table record
+                    // Create a new block table record and the polyline it will hold
                     using (BlockTableRecord blockTableRecord = new BlockTableRecord())
+                    using (Polyline polyline = new Polyline())
                     {
-                        blockTableRecord.Name = Name;
+                        blockTableRecord.Name = blockName;
                         // Origin at zero means block geometry is placed relative to the world
                         // origin when inserted.
                         blockTableRecord.Origin = new Point3d(0, 0, 0); // Set the block origin as needed
 
-                        // Add entities to the block, for example, a polyline
-                        using (Polyline polyline = new Polyline())
-                        {
-                            // Add the polyline to the block table record
-                            blockTableRecord.AppendEntity(polyline);
+                        // Add the polyline to the block table record
+                        blockTableRecord.AppendEntity(polyline);
 
-                            // Upgrade the block table to write
-                            blockTable.UpgradeOpen();
+                        // Upgrade the block table to write
+                        blockTable.UpgradeOpen();
 
-                            // Add the new block table record to the block table
-                            blockTable.Add(blockTableRecord);
-                            // The record must be added to the block table before being registered
-                            // with the transaction, and the table must already be open for write
-                            // from the upgrade above.
-                            transaction.AddNewlyCreatedDBObject(blockTableRecord, true);
-                        }
+                        // Add the new block table record to the block table
+                        blockTable.Add(blockTableRecord);
+                        // The record must be added to the block table before being registered
+                        // with the transaction, and the table must already be open for write
+                        // from the upgrade above.
+                        transaction.AddNewlyCreatedDBObject(blockTableRecord, true);
                     }
                 }
                 // Commit the transaction
